Only one test copies a dialog's members back into its controls, and it does so with a bare UpdateData(0) call. Every other member-to-control check goes through init, so nothing shows that a dialog re-fills its controls from members changed after init. Nothing shows either that a save straight after such a reload stores those same values again. The tests need an easy way to reload a dialog from its members. Zumen, the user settings dialog and both Sen dialogs should each get a case: a member changed after init appears in its control, and where it applies, a save returns it unchanged.

The test class drives each dialog through its data exchange, and the helpers reflect that. New allocates and creates the window, C finds a child by id through the handle at offset 32, and Save is Mfc.WndUpdateData with direction 1. That direction pulls control text into the members and returns 0 when a DDX parse or DDV check fails. There is no helper for the other direction. The only member-to-control call is written out inline in the Keisan range test, as Mfc.WndUpdateData((CWnd*)k, 0), with a comment explaining that direction 0 copies members to controls.

Everywhere else, the member-to-control path is exercised only by init. The Zumen test writes four ints before CSys_Zumen_OnInitDialog. The Sen_Edit test writes 0.25 at 176 before its init and reads "0.25" back from 1005. The Sen_settei test writes 3, 8 and 0.5 before DialogOnInitDialog and reads them from 1076, 1084 and 1075. That shows init pushes members out once. It does not show that the same exchange routine, run later on its own, puts fresh member values into the same controls. It also does not show that a save right after that reload yields the same values, which is the round trip a real dialog depends on when code changes a member and refreshes the view.

So the small feature is a Load helper next to Save, plus cases in each dialog test that already knows a member-to-control pairing. I keep Load as a one-line expression-bodied member, like Save, returning the int from WndUpdateData so the tests can assert on it. The existing inline call in the Keisan test becomes Load(k). Its comment no longer speaks of "direction 0" but still says the 45 written at 2040 shows in 1016 and the call returns 1. That assertion and its expected value stay as they are. The header comment names only Save today, so it gains a clause for Load.

One alternative the file suggests is to give Save a direction parameter. But Save(d) is called with one argument throughout, and a second meaning for the same name reads worse than a pair whose names say which way the data moves. Another option is to keep writing the raw WndUpdateData call at each new site. That repeats the cast and the magic 0 and makes the new cases harder to read than the save cases beside them.

The pairings must come only from what the tests already establish. For Zumen, Save with "359.9" in 1020 stores 359.9 at the double 2224, so 2224 and 1020 belong together. For the user settings dialog, 1002 lands at the string at 1068 and 1133 at the string at 1072. For Sen_Edit, 176 is the double shown in 1005. For Sen_settei, the int at 1552 is the 1076 selection, the int 36 bytes further on is the 1084 selection, and the double at 1480 is the text of 1075. I use no pairing beyond these.

Zumen: after the successful 359.9 save, I write 12.5 at 2224 and call Load. Under the current lines, the last value 1020 shows is "359.9", typed by the test. With the reload, 1020 must read "12.5". Every other member came out of the successful save just before, so Load pushes back the same radio and check values. Save should then return 1 again and leave 12.5 at 2224. That pins the round trip. It also checks that the reload does not upset the radio states the earlier UpdateControls calls depend on.

User settings: after the successful save of "ABCDEFGHIJKL" and "x", I assign "NOPQ" to the CString at 1068 and "y" to the one at 1072 with Mfc.StringAssign and Mfc.NewAnsi, as the Mojidlg case already does. After Load, 1002 must read "NOPQ" and 1133 "y". A following Save must return 1, and Str must give "NOPQ" and "y". Four characters are well inside the twelve-character cap the same test pins, so the save cannot fail on the name.

Sen_Edit: the failing save of "1.5" may already have stored 1.5 at 176 before the check failed. The Keisan comments describe the same store-then-fail order for 45. So I overwrite 176 with 0.5 before loading, which makes the outcome independent of what the failed save left. After Load, 1005 must read "0.5". I also assert the following save returns 1 and keeps 0.5. That depends on 0.5 being inside the range that accepts 0.25 and rejects 1.5, which is the reading the existing cases suggest.

Sen_settei: right after the init checks, I set the 1552 int to 1 and the double at 1480 to 0.75 and leave the 1084 int at 8. After Load, the triple of 1076 selection, 1084 selection and 1075 text must be (1, 8, "0.75"). The unchanged 8 matters: it shows the reload pushes every member, not only the ones just written, and that an untouched member keeps its control as it was. I choose selection 1 rather than something larger because init already selected 3 in 1076, so a smaller index cannot run past the list. Everything after this point, the 1084 attachment check and the 1.01 failure, sees the same state as before apart from these two values, so those checks stay valid.

Number formatting is an edge case. The new expectations rely on the double text the dialogs already produce: 0.25 shows as "0.25" and 0.5 as "0.5". So 12.5 and 0.75 should come out as "12.5" and "0.75", with no padding or exponent. I avoid whole numbers such as 90, whose text form the file does not yet show for a double.

A reload does not validate. DDV checks run only on the save side, which is why the Keisan case can load 45 into 1016 even though 45 fails the limit. The new cases keep that separation. Load is always expected to return 1, and only the following Save decides pass or fail. I do not load a name longer than twelve characters. Whether the edit then truncates it is not something these tests establish, and it would pin behaviour nobody has decided on.

Before and after, for one input: in the Zumen test today, the last assertion reads 359.9 at 2224 and nothing further happens. With the new lines, 2224 becomes 12.5, Load returns 1, 1020 reads "12.5", Save returns 1, and 2224 still holds 12.5. In the Keisan test, the 45 at 2040 gives "45" in 1016 and the call returns 1 both now and after the switch to Load. That assertion is unchanged.

Nothing outside the test class changes. Load is private to DialogTests like the other helpers, no existing assertion is loosened or removed, and the only rewritten line of code is the inline call, which keeps its expected result.

@@ -2,7 +2,8 @@
  * Drives the settings dialogs through their data exchange, reading and writing their members by
  * raw byte offset. Each dialog is allocated raw and created with its DoDataExchange routine, and
  * most are then initialised. Controls are found by id through the window handle stored at offset
- * 32. Save pushes control text into the members and returns 0 when a check or parse fails.
+ * 32. Save pushes control text into the members and returns 0 when a check or parse fails; Load
+ * copies the members back into the controls, the same direction init uses, without checking them.
  * Handlers such as the change and option routines are called directly, and their effects are read
  * back as members, texts or enabled flags. On turns a row of member control objects into a 0/1
  * string in array order.
@@ -30,6 +31,11 @@
     static Win32.Window C(void* d, int id) => Win32.Wnd(Win32.GetDlgItem(*(int*)((byte*)d + 32), id));
     static byte* F(void* d, int offset) => (byte*)d + offset;
     static int Save(void* d) => Mfc.WndUpdateData((CWnd*)d, 1);
+    /// <summary>
+    /// The other direction of Save: copies the members into the controls. No range check runs on
+    /// this side, so the tests expect 1 even when a member holds a value a save would reject.
+    /// </summary>
+    static int Load(void* d) => Mfc.WndUpdateData((CWnd*)d, 0);
     static string Str(void* d, int offset) => new string(Mfc.StringGetString((ATL.CSimpleString*)F(d, offset)));
     /// <summary>
     /// Each offset names a member control object whose own handle sits 32 bytes into it. The result
@@ -117,9 +123,9 @@
         }
         Assert.Equal(1, Save(k)); // clears the failed values that DDX had already stored
         *(int*)F(k, 2040) = 45;
-        // Direction 0 copies members to controls, so the 45 written at 2040 shows in 1016 and the
-        // call returns 1.
-        Assert.Equal(1, Mfc.WndUpdateData((CWnd*)k, 0));
+        // Load copies members to controls, so the 45 written at 2040 shows in 1016 and the call
+        // returns 1.
+        Assert.Equal(1, Load(k));
         Assert.Equal("45", C(k, 1016).Text);
         C(k, 1023).Text = "5";
         CSys_Keisan_OnChangeEdit1023(k); // the failing 45 keeps 184 unchanged
@@ -220,6 +226,15 @@
         C(z, 1020).Text = "359.9";
         Assert.Equal(1, Save(z));
         Assert.Equal(359.9, *(double*)F(z, 2224));
+        *(double*)F(z, 2224) = 12.5;
+        // A member changed after init reaches its control through Load: 1020 now shows 12.5
+        // instead of the 359.9 typed above.
+        Assert.Equal(1, Load(z));
+        Assert.Equal("12.5", C(z, 1020).Text);
+        // Every other member came from the successful save, so saving straight after the reload
+        // succeeds again and gives the same 12.5 back.
+        Assert.Equal(1, Save(z));
+        Assert.Equal(12.5, *(double*)F(z, 2224));
     }
 
     [Fact]
@@ -237,6 +252,14 @@
         Assert.Equal("ABCDEFGHIJKL", Str(u, 1068));
         // With the 12-character name the save succeeds and both fields are written.
         Assert.Equal("x", Str(u, 1072));
+        Mfc.StringAssign((ATL.CString*)F(u, 1068), Mfc.NewAnsi("NOPQ"));
+        Mfc.StringAssign((ATL.CString*)F(u, 1072), Mfc.NewAnsi("y"));
+        // Both strings written after the save are shown by Load in 1002 and 1133.
+        Assert.Equal(1, Load(u));
+        Assert.Equal(("NOPQ", "y"), (C(u, 1002).Text, C(u, 1133).Text));
+        // The four-character name is inside the cap, so the round trip saves and keeps both.
+        Assert.Equal(1, Save(u));
+        Assert.Equal(("NOPQ", "y"), (Str(u, 1068), Str(u, 1072)));
         int[] inputs = { 168, 296, 424, 552, 680, 808, 936, 1088, 1216 };
         // OnOptionOff leaves only the last input, 1216, enabled, and OnOptionOff2 gives the same
         // result.
@@ -262,6 +285,13 @@
         C(s, 1005).Text = "1.5";
         // 1.5 is rejected by the save.
         Assert.Equal(0, Save(s));
+        // Whatever the failed save left at 176, a newly written 0.5 is what Load shows in 1005.
+        *(double*)F(s, 176) = 0.5;
+        Assert.Equal(1, Load(s));
+        Assert.Equal("0.5", C(s, 1005).Text);
+        // 0.5 lies between the accepted 0.25 and the rejected 1.5, so saving it back succeeds.
+        Assert.Equal(1, Save(s));
+        Assert.Equal(0.5, *(double*)F(s, 176));
 
         var st = New<CSen_settei>(&CSen_settei_DoDataExchange);
         *(int*)F(st, 1552) = 3;
@@ -271,6 +301,12 @@
         // Init selects the preset ints in combos 1076 and 1084 and shows the double at 1480 in
         // 1075.
         Assert.Equal((3, 8, "0.5"), (C(st, 1076).Selection, C(st, 1084).Selection, C(st, 1075).Text));
+        *(int*)F(st, 1552) = 1;
+        *(double*)F(st, 1472 + 8) = 0.75;
+        // After init, Load pushes the changed 1552 and 1480 into 1076 and 1075, and the untouched
+        // int for 1084 keeps its 8.
+        Assert.Equal(1, Load(st));
+        Assert.Equal((1, 8, "0.75"), (C(st, 1076).Selection, C(st, 1084).Selection, C(st, 1075).Text));
         // The member control at offset 192 is attached to control 1084.
         Assert.Equal(1084, Win32.Wnd(*(int*)F(st, 192 + 32)).Id);
         C(st, 1074).Text = "1.01";
